Picking the player nearest the ball runs whenever the ball looks for a teammate or AI candidate, so it sits on a per-frame path. Today it takes a square root for every selectable player and fetches the ball's transform once per player, even though only the ordering of distances matters. It should do less work per call and pick exactly the same player.

SearchPlayerNearBall walks the list it is given. For each player that is not temporallyUnselectable, it converts that player's position into the ball's local space through Ball.transform.InverseTransformPoint. It then takes relativePoint.magnitude and keeps the player if that value is strictly below the best distance so far, which starts at 1000.0f. The ball calls this with the user team, and the AI side comes from GetAITeam, so the method probably runs many times per second during play. Two costs repeat for every candidate. The magnitude property computes a square root, and Ball.transform is read again on every pass even though the ball cannot change during the loop.

The result only depends on which distance is smallest and whether it is under the cap. For non-negative values, comparing squared lengths gives the same ordering, so I can compare relativePoint.sqrMagnitude against a running best that starts at 1000 squared. I hold that cap in a private constant next to the other match timing fields, written as 1000.0f * 1000.0f so the original radius stays readable. I also read Ball.transform into a local once before the loop. I keep InverseTransformPoint and do not switch to a world-space Vector3.Distance. The doc comment promises that the ball's scale affects the measurement, and a world-space distance would quietly change which player gets picked when the ball is scaled. I also leave the GetComponent<SS_Player>() check alone. The list can be rebuilt at runtime, as the online setup does when it clears and refills homeTeam, so any per-component cache would need its own invalidation.

The edge cases follow the current method. An empty list, or one where every player is unselectable, still returns null. The comparison stays strict, so on an exact tie the earlier player in the list still wins. The cap behaves the same. The only difference can come at float rounding limits, for two squared values so close that their square roots round to the same float, or a squared value just under 1,000,000 whose root rounds to exactly 1000. A test should pin down three things: a list with a nearer and a farther player returns the nearer one, two players at the same local distance return the first, and a player 1000 units or more away yields null.

Here are two worked examples with the ball at the origin and unit scale. Suppose players sit at local (3, 4, 0) and (6, 8, 0). The current code compares magnitudes 5 and 10 and returns the first player. The new code compares 25 and 100 and returns the same player, without taking a square root. Now suppose a lone player sits at (600, 0, 900). Its magnitude is about 1081.7, which is not below 1000, so the current code returns null. Its squared length is 1,170,000, which is not below 1,000,000, so the new code also returns null.

Only the body of SearchPlayerNearBall, its doc comment and the new constant change. The signature and the public surface stay the same, so the ball's callers keep compiling and get the same player back.

@@ -74,6 +74,12 @@
 	/// Length of the pause in the GOAL state. It is restored to 4 seconds each time it runs out.
 	/// </summary>
 	float timeToKickOff = 4.0f;
+	
+	/// <summary>
+	/// Squared search radius used by SearchPlayerNearBall. Players 1000 units or more from the
+	/// ball are never picked.
+	/// </summary>
+	const float sqrNearBallSearchRadius = 1000.0f * 1000.0f;
 	
 		
 	private GameManager gameManager;
@@ -547,24 +553,27 @@
 	/// <summary>
 	/// Returns the selectable player nearest the ball, or null if the list is empty or every player
 	/// is temporallyUnselectable. Players beyond 1000 units are never picked. Distance is measured
-	/// in the ball's local space, so the ball's scale changes it. On a tie the earlier player wins,
-	/// because the comparison is strict.
+	/// in the ball's local space, so the ball's scale changes it. Squared distances are compared,
+	/// so no square root is taken per player. On a tie the earlier player wins, because the
+	/// comparison is strict.
 	/// </summary>
 	public GameObject SearchPlayerNearBall(List<GameObject> arrayPlayers)
 	{
 		GameObject nearBallPlayer = null;
-		float ballDistance = 1000.0f;
+		float nearestSqrDistance = sqrNearBallSearchRadius;
+		// The ball's transform is read once instead of once per player.
+		Transform ballTransform = Ball.transform;
 			
 		foreach (GameObject player in arrayPlayers)
 		{
 			if(!player.GetComponent<SS_Player>().temporallyUnselectable)
 			{
-				Vector3 relativePoint = Ball.transform.InverseTransformPoint(player.transform.position);
-				float magnitude = relativePoint.magnitude;
+				Vector3 relativePoint = ballTransform.InverseTransformPoint(player.transform.position);
+				float sqrDistance = relativePoint.sqrMagnitude;
 				
-				if(magnitude < ballDistance)
+				if(sqrDistance < nearestSqrDistance)
 				{
-					ballDistance = magnitude;
+					nearestSqrDistance = sqrDistance;
 					nearBallPlayer = player;
 				}	
 			}
